Scenes often have buttons and dim layers that start hidden, such as a dialog's buttons and the darkened layer behind it. Today the builder always makes tappable objects active. The only way to get a hidden one is to call the plain object maker with the inactive flag before building the button, and that order is easy to get wrong. Button and dim-layer building should accept "start hidden" directly.

Both `Btn` overloads and `Zatamni` get their object through `Obj(path)` and leave it active. `Obj` takes an `active` flag, but it only applies it when it creates the object. On a cache hit it returns early, before the flag is checked. So a caller who wants a hidden button must call `Obj(path, false)` before `Btn(path)`. Calling it afterwards does nothing, and so does calling it after some deeper path such as `path + "/Label"` has already created the object through the parent recursion. A dialog whose dim layer and buttons wait hidden is exactly what these scenes build, so the builder should cover it.

My plan is to add a trailing `bool active = true` to `Btn(string, float)`, to `Btn(string, Vector3, Vector3)` and to `Zatamni`. The grid overload and `Zatamni` pass the flag on to the positional overload. That overload builds the collider and the animation clips as it does now, then calls `go.SetActive(false)` when the flag is false. Two other routes look tempting. Passing the flag into `Obj(path, active)` would inherit the cache problem, so a button whose object already exists would silently stay visible. Making `Obj` honour the flag on cache hits would change what current `Obj` callers get. Deactivating at the end of the positional overload is the one point every button goes through, and it works whether or not the object existed before.

The flag only hides. Passing `true`, or omitting it, does not reactivate an object that someone already created inactive through `Obj(path, false)`, so that existing route keeps working. Overload resolution stays unambiguous. `Btn("x", 0.5f)` still binds to the grid overload with `z` 0.5 and `active` true, and `Btn("x", pos, size)` still binds to the positional one. Every existing call compiles and behaves as before.

A hidden grid button still goes through the slot loop and uses its slot. I want that, because other buttons' places should not shift depending on which ones start hidden. Suppose slot is 44 when a hidden button is built. Row 2, column 14 gives position (7, 10, z). Under the current lines that button is active. With the change, the position is the same and the object is inactive. The next call computes row 3, and the loop skips rows 3 to 5, landing on slot 90, which is row 6, column 0, at (-7, 6, z), exactly as now. `Zatamni("Dijalog/Zatamni", -1f, false)` gives the same 100 by 100 collider at (0, 0, -1), but hidden until the dialog opens.

A test should check four things. A hidden `Btn` has its `BoxCollider`, both clips and its grid position, and is inactive. The slot that follows it matches what an all-active sequence would give. `Btn` with the flag false hides an object that already exists because of a child path. The existing calls still produce active objects.

@@ -30,8 +30,11 @@
 
     public static T Add<T>(string path) where T : Component => Obj(path).AddComponent<T>();
 
-    /// <summary>A tappable object at the next free place; rows near the corners that Poravnaj* pin to stay free.</summary>
-    public static GameObject Btn(string path, float z = 0f)
+    /// <summary>
+    /// A tappable object at the next free place; rows near the corners that Poravnaj* pin to stay free.
+    /// One made inactive still takes its place, so the places of the others do not depend on it.
+    /// </summary>
+    public static GameObject Btn(string path, float z = 0f, bool active = true)
     {
         int row, column;
         do
@@ -40,10 +43,14 @@
             column = slot % 15;
             slot++;
         } while (row > 2 && row < 6 || row > 18 && row < 22);
-        return Btn(path, new Vector3(column - 7, 12 - row, z), new Vector3(0.8f, 0.8f, 0.2f));
+        return Btn(path, new Vector3(column - 7, 12 - row, z), new Vector3(0.8f, 0.8f, 0.2f), active);
     }
 
-    public static GameObject Btn(string path, Vector3 position, Vector3 size)
+    /// <summary>
+    /// A tappable object at the given place. An inactive one gets its collider and clips first and is
+    /// hidden after, even when its object was already made; an object made inactive earlier stays so.
+    /// </summary>
+    public static GameObject Btn(string path, Vector3 position, Vector3 size, bool active = true)
     {
         GameObject go = Obj(path);
         go.transform.position = position;
@@ -51,13 +58,17 @@
         var animation = go.AddComponent<Animation>();
         animation.AddClip(null, "DugmeAnim");
         animation.AddClip(null, "Dugme");
+        if (!active) go.SetActive(false);
         return go;
     }
 
-    /// <summary>The darkened layer behind a dialog: it takes the taps meant for what lies under it.</summary>
-    public static GameObject Zatamni(string path, float z)
+    /// <summary>
+    /// The darkened layer behind a dialog: it takes the taps meant for what lies under it.
+    /// Made inactive, it waits hidden until its dialog opens.
+    /// </summary>
+    public static GameObject Zatamni(string path, float z, bool active = true)
     {
-        return Btn(path, new Vector3(0, 0, z), new Vector3(100, 100, 0.1f));
+        return Btn(path, new Vector3(0, 0, z), new Vector3(100, 100, 0.1f), active);
     }
 
     public static AudioSource Audio(string path, string clip, float seconds)
